The options panel has both an OK button and a close (X) button, but they do exactly the same thing: every slider move and toggle click is applied straight away, and closing keeps all of it and writes the save game. A player who drags the music to silence, switches full screen or steps the difficulty by mistake cannot back out. They have to put each control back by hand. The close button should cancel the visit: the settings return to what they were when the panel was shown. OK and the escape-key close should keep the changes as they do now.

Today every control writes its setting the moment it changes. Once `initialized` is set, the slider `OnChange` handlers write `MusicManager.MusicVolume` and `SoundManager.Volume` directly. The difficulty click calls `GameSettings.SwitchDifficulty()`. The three toggle clicks write `GameSettings.Subtitles`, `CustomCursor` and `FullScreen`. In `Start`, both "close_button" and "buttonok" get a `UserClick` that only calls `Close()`. `Close` plays the close sound, hides the panel and, after setup, calls `GameMaster.UpdateSaveGame(true)`. Nothing records what the settings were when the panel opened, so the two buttons have no way of differing. The X is a second OK.

The job is to give the close button cancel semantics without changing what `Close` means. GameMaster calls `OptionsDialogue.Close(true)` when the dialogue is active. That is the escape path, and it should keep behaving like OK. So I leave the static `Close` exactly as it is and add a separate instance path, `Cancel`, that only the close button uses. It puts the settings back and then calls `Close()`. That way the close sound, the hiding and the save-game update happen in one place as before, and the save is written with the restored values.

To put settings back I need a snapshot taken when the panel becomes visible. `OnEnable` is already where the panel reads the live settings into the controls, guarded by `initialized`. `ScreenObject.IsEnabled` probably toggles the object's active state, so `OnEnable` fires on each showing. That makes it the natural spot for a snapshot, and it matches exactly the values the player sees on opening. I take the snapshot before the controls are refreshed. If setting `MusicSlider.Value` fires `OnChange` and the slider rounds the value in any way, the manager could be written with something slightly different. Capturing first means I remember the true settings, not whatever the slider echoed back.

I store the snapshot as a single `Action` closure over locals declared with `var`. An alternative is one field per setting, but that would force me to commit to concrete types for `MusicManager.MusicVolume`, `SoundManager.Volume` and `GameSettings.DifficultyLocalizedID`. This file never spells those types out; it only moves values between the managers and the controls. A closure keeps whatever types those members really have, and the restore code is exactly the mirror of the reads. It needs `System.Action`, so I add `using System;`. The file uses no bare `Object` or `Random`, so the new import brings no ambiguity with UnityEngine names.

Difficulty is the awkward one. The only write this file has is `GameSettings.SwitchDifficulty()`, which advances it, and the only read is `DifficultyLocalizedID`. I won't invent a setter. Instead I remember the text ID and, on cancel, keep switching until that ID comes back. I pass it around as `object` and compare with `object.Equals`, which works whatever the ID's type is. Since the button is meant to be clicked repeatedly to reach every level, the setting probably cycles. Still, I don't want a loop that can spin forever. I stop if a switch leaves the ID unchanged, which covers a setting that clamps instead of wrapping. I also stop if the ID returns to where the restore began, which covers a full cycle that never meets the remembered ID. In the cycle case the difficulty stays as the player left it, not at some arbitrary level. I prefer this to a fixed step cap, which could stop halfway round and land on a difficulty nobody chose.

Full screen gets a small extra check. I only reassign `GameSettings.FullScreen` when it differs from the snapshot, because that setter probably changes the screen mode and there is no reason to do that when the player never touched the toggle. Volumes, subtitles and the cursor are plain assignments of the remembered values. Writing a value that is already current is harmless for them.

The panel is hiding when `Cancel` runs, so I don't refresh the controls there. The next showing calls `OnEnable` again, which relabels the difficulty button with `UpdateDiffButton` and resets sliders and toggles from the restored settings. It also takes a fresh snapshot. After running the restore, `Cancel` clears the snapshot, so a stale one can never be applied twice.

Here is one example. Music stands at 0.8 when the pause dialogue opens the options, and the player drags the music slider to 0.2 and clicks the X. Under the present lines, `MusicManager.MusicVolume` stays 0.2, the save is updated with 0.2, and the only fix is to drag it back. Under the new lines, the close button calls `Cancel`, the closure sets `MusicManager.MusicVolume` back to 0.8, and `Close()` then saves 0.8. Clicking OK in the same situation still keeps 0.2, and so does escape through GameMaster.

Here is a second. Subtitles are on and the difficulty shows ID A. The player turns subtitles off and clicks the difficulty button twice, reaching C. Suppose the cycle has three steps. The X today leaves subtitles off and difficulty at C. With the change, the X sets `GameSettings.Subtitles` back to true and switches once more, C to A. There it matches the remembered ID and stops, one switch after leaving C.

The start-up path has to stay quiet. `Start` calls `Close(false)` before setting `initialized`, and the first `OnEnable` runs before `initialized` is true, so no snapshot exists yet. `Cancel` checks for a null snapshot and just closes, so clicking the X on a panel that never went through a post-setup showing behaves exactly as it does today. `Cancel` only restores when `IsEnabled` is true, because the close button only makes sense on a visible panel.

Some comments need mending. The header says that changes are written at once and that closing saves. That is still true, but it should now say that each showing remembers its starting settings and that only the close button returns to them. The summary on `Close` should state that it keeps whatever the controls changed. The summary on `OnEnable` should mention the snapshot. I also add a one-line comment where the close button is wired, so the difference between the two buttons is visible at that point in `Start`.

Nothing a caller relies on changes. `Show`, `Close(bool)` and `IsActive` keep their signatures and behaviour. The main menu and pause dialogue still open the panel with `Show`, and the tests that assert `IsActive` before and after are unaffected. The new members are protected, so only the class and its subclasses can reach the snapshot.

A test should pin down both buttons. Open the panel, move the music slider, toggle subtitles, advance the difficulty and click "close_button". The music volume, subtitle flag and difficulty ID should all equal their values from before opening, and `IsActive` should be false. Repeat with "buttonok", and the changed values should survive. A third case should close through GameMaster's escape path and check that the changes are kept there too. A last case should reopen after a cancel and check that the controls show the restored values.

@@ -3,9 +3,11 @@
  * instance, wires the close and OK buttons, the volume sliders, the difficulty button and the
  * toggles, then hides the panel silently. Each later OnEnable copies the current music, sound,
  * difficulty, subtitle, cursor and full-screen settings into the controls, and control events
- * write back into those settings at once. Closing after setup also asks GameMaster to update the
- * save game.
+ * write back into those settings at once. Each showing also remembers the settings it started
+ * from: the OK button keeps the changes, while the close button puts the remembered values back
+ * before hiding. Closing after setup also asks GameMaster to update the save game.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// withSound is false only for the hidden start-up close; the save-game update is skipped until
-    /// setup has finished, so the initial hide writes nothing.
+    /// setup has finished, so the initial hide writes nothing. Whatever the controls changed is kept;
+    /// only the panel's own close button puts the settings from the last showing back first.
     /// </summary>
     public static void Close(bool withSound = true)
     {
@@ -77,14 +80,22 @@
     protected bool initialized;
 
     /// <summary>
+    /// Puts back the settings as they were when the panel was last shown; null until the panel has
+    /// been shown after setup, and cleared once used.
+    /// </summary>
+    protected Action restoreOpenSettings;
+
+    /// <summary>
     /// The controls are only looked up in Start, so the refresh is skipped on the first enable,
-    /// before they exist.
+    /// before they exist. After that every enable also remembers the settings it shows, before the
+    /// controls are touched, so the close button can return to them.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
         if (initialized)
         {
+            RememberOpenSettings();
             MusicSlider.Value = MusicManager.MusicVolume;
             SoundsSlider.Value = SoundManager.Volume;
             UpdateDiffButton();
@@ -100,6 +111,66 @@
     }
 
     /// <summary>
+    /// Captures the current settings in a closure that writes them back unchanged.
+    /// </summary>
+    protected void RememberOpenSettings()
+    {
+        var music = MusicManager.MusicVolume;
+        var sounds = SoundManager.Volume;
+        var difficulty = GameSettings.DifficultyLocalizedID;
+        var subtitles = GameSettings.Subtitles;
+        var customCursor = GameSettings.CustomCursor;
+        var fullScreen = GameSettings.FullScreen;
+        restoreOpenSettings = () =>
+            {
+                MusicManager.MusicVolume = music;
+                SoundManager.Volume = sounds;
+                RestoreDifficulty(difficulty);
+                GameSettings.Subtitles = subtitles;
+                GameSettings.CustomCursor = customCursor;
+                // Only switch the screen mode when the toggle really changed it.
+                if (GameSettings.FullScreen != fullScreen)
+                {
+                    GameSettings.FullScreen = fullScreen;
+                }
+            };
+    }
+
+    /// <summary>
+    /// Difficulty can only be advanced, so it is switched until the remembered text ID comes back.
+    /// It stops if a switch changes nothing or the cycle returns to where it began, leaving the
+    /// current difficulty rather than looping forever.
+    /// </summary>
+    protected void RestoreDifficulty(object difficultyID)
+    {
+        object startID = GameSettings.DifficultyLocalizedID;
+        while (!object.Equals(GameSettings.DifficultyLocalizedID, difficultyID))
+        {
+            object before = GameSettings.DifficultyLocalizedID;
+            GameSettings.SwitchDifficulty();
+            object after = GameSettings.DifficultyLocalizedID;
+            if (object.Equals(after, before) || object.Equals(after, startID))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Close button: puts back the settings remembered when the panel was shown, then closes as
+    /// usual, so the save game is updated with the restored values.
+    /// </summary>
+    protected void Cancel()
+    {
+        if (IsEnabled && restoreOpenSettings != null)
+        {
+            restoreOpenSettings();
+        }
+        restoreOpenSettings = null;
+        Close();
+    }
+
+    /// <summary>
     /// Moves the panel one level up the hierarchy, to its grandparent, before the base setup runs;
     /// a panel without a grandparent throws here.
     /// </summary>
@@ -115,10 +186,11 @@
         // Registered first so the static Show and Close calls below already reach this panel.
         _instance = this;
 
+        // The close button backs out of this showing's changes; OK below keeps them.
         ScreenButton close = GetSubobject("close_button", false) as ScreenButton;
         close.UserClick = (x) =>
             {
-                Close();
+                Cancel();
             };
         close = GetSubobject("buttonok", false) as ScreenButton;
         close.UserClick = (x) =>
